The object speed picker in the map editor can only be driven by dragging its scrollbar. Once a drag has changed the speed there is no way back. The new value is written to the map object while the button is held, and any click outside the picker just closes it. Keyboard and wheel users get nothing at all.

The picker should work like this:
- Escape closes it and restores the speed the object had when it was opened.
- Enter closes it and keeps the current speed.
- The mouse wheel moves the speed one 0.5 step at a time within 0 to 4.

Displayed values must look exactly as they do today.

Today the picker opens through `Trigger`. That call shows the scrollbar and sets `CurValue` from the object's current `Speed`. It also places the handle at `Speed / 4f`. From then on `Logic_Update` only watches the left mouse button. A press outside anything tagged `UISpeed` calls `Over` and closes the picker. A release snaps the handle back to `CurValue / 4f`. Every frame the button is held, `ReturnValue` runs and writes the snapped speed straight into `m_Manager.m_MapObj.Speed`.

Because the write is immediate, closing the picker is always a commit. Nothing remembers the value from before the drag, so the user cannot back out. There is also no input path besides the mouse button, even though the grid is tiny: nine values from 0 to 4. Single-step adjustment with the wheel and a keyboard confirm or cancel are the natural gaps.

The step logic itself is in the way. `ReturnValue` is a chain of nine nearly identical branches. Each one writes `Speed`, both texts and `CurValue` with a hand-typed literal. Wheel stepping and cancel would both need to "set the speed to X and refresh the display". Copying that block two more times would make it worse. So I first turn the chain into one routine. It computes the step and hands it to a single private helper that writes the object, both `Text` components and `CurValue` together. The drag path, the wheel path and the rest of the picker then cannot drift apart.

To rebuild the snapping I want exactly the same results as the chain. The chain compares `m_Scrollbar.value * 4f` with `<=` against 0.25, 0.75, and so on up to 3.75, and finally against 4. Ties therefore round down, and a value above 4 changes nothing. I keep that by looping the step index from 0 to 8. The limit for each step is `SpeedStep * step + SpeedStep / 2f`, except the last step, whose limit is `MaxSpeed`. The first matching limit wins. All those limits are exact binary floats, so each comparison is the same one the chain made.

I prefer this over a closed-form rounding such as `Mathf.Round` or a ceiling formula. `Mathf.Round` rounds halves to even, which would break the round-down-on-tie behaviour at 0.75 and 1.75. A subtract-and-divide could land a hair above an integer and jump one step. For example, a scrollbar value of 0.3 gives 1.2. That fails the 0.25 and 0.75 limits and passes 1.25, so the speed is 1 before and after. A value of exactly 0.1875 gives 0.75 and stays at 0.5 under both versions.

The texts need care. The chain writes literals: "0", "0.5", "1", "1.5", up to "4". These are independent of the machine's culture. A plain `float.ToString()` would print "0,5" on a comma-decimal locale. So the helper formats with `"0.#"` and `CultureInfo.InvariantCulture`. That yields exactly those nine strings and needs a `System.Globalization` import. `Init` keeps its own `Speed.ToString()`, which I leave untouched, because the closed text before the first drag is outside this task.

For cancel, `Trigger` now stores the speed at opening in a new private field next to `CurValue`. Escape puts that value back into `m_MapObj.Speed` and `CurValue` and moves the handle to match. It then calls `Over`, so the listener cleanup and `m_Manager.SpeedButton_Over()` happen exactly as on any other close. Cancel writes its text with `ToString()` the same way `Init` does, not through the grid formatter. The saved value can come from map data rather than the picker and need not sit on the 0.5 grid. Restoring it as `Init` first showed it is the honest result. Suppose the picker opens at 2 and the user drags to 3.5. Today the object keeps 3.5 whatever the user does next. With the change, Escape restores 2, the closed text reads "2" and `Logic_Update` returns false.

Enter is just an explicit `Over`. The speed is already on the object, so confirming means closing. `Return` and `KeypadEnter` both count. Both key checks sit before the mouse checks and return false immediately. The manager treats a false return as "picker closed", the same signal it gets today when an outside click closes the picker.

For the wheel, the branches go after the held-button branch in the existing if/else chain. That keeps a drag in charge: while the button is down, `ReturnValue` owns the value and a stray wheel tick cannot fight it. A positive `Input.mouseScrollDelta.y` steps up and a negative one steps down. The step index comes from `CurValue / SpeedStep` rounded to the nearest integer, plus or minus one, clamped to 0 through 8. The helper then writes the value and the handle moves to `CurValue / MaxSpeed`. From 1.5, one tick up gives step 4, speed 2, both texts "2" and a handle at 0.5. A tick down at 0 stays at 0. If the object arrived with an off-grid 1.3, rounding 2.6 gives 3, so a tick up lands on 2 and the value joins the grid from there. I step from `CurValue` rather than from the scrollbar, because `CurValue` is the snapped value the object actually has. The handle can sit slightly off-step until the next mouse release.

I also name the magic numbers `MaxSpeed`, `SpeedStep` and `MaxSteps` as private constants. Their uses in `Trigger` and in the release snap then read the same as in the new code. The behaviour there is unchanged, since `MaxSpeed` is 4.

Several comments need refreshing. The class summary gets a sentence about the wheel and keys. The summary on `ReturnValue` still describes the thresholds correctly, but it speaks of "the last branch", which should become the last step. The release comment and the held-frame comment stay true as they are.

Nothing public changes shape. `Init`, `Trigger`, `Logic_Update` and `Over` keep their signatures and their existing mouse behaviour. The manager's calls still compile and behave the same for mouse use. The one visible difference for the manager is that `Logic_Update` can now also return false because of Escape or Enter. `SpeedButton_Over` is reached through `Over` in both cases, so the manager's close handling should already cover it. It is probably worth checking that the manager re-reads `Speed` after a cancel rather than caching what it saw during the drag.

A test should pin down the following:
- Every scrollbar value from 0 to 1 snaps to the same step as the old chain, including exact ties at 0.25 and 3.75 after scaling.
- The texts stay "0.5" under a comma-decimal culture.
- Escape after a drag restores the opening speed and leaves `CurValue` equal to it.
- A wheel tick at 4 or at 0 is clamped rather than going past the range.
- Wheel input while the left button is held is ignored.

@@ -1,10 +1,13 @@
 using DG.Tweening;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Speed picker. The scrollbar range 0 to 1 maps to speed 0 to 4 in steps of 0.5.
+/// The mouse wheel moves one step at a time, Enter closes and keeps the speed, and Escape closes
+/// and restores the speed the object had when the picker opened.
 /// </summary>
 public class GameEditorUIMapObjSpeed : BaseUnityObject
 {
@@ -12,7 +15,12 @@
     public GameEditorUIMapObjManager m_Manager;
     public bool Enable;
 
+    private const float MaxSpeed = 4f;
+    private const float SpeedStep = 0.5f;
+    private const int MaxSteps = 8;
+
     private float CurValue;
+    private float m_OpenValue;
     private Button m_Button;
     private RectTransform m_Scrollbar_bg;
     private Scrollbar m_Scrollbar;
@@ -59,14 +67,28 @@
         m_bg_1.gameObject.SetActive(true);
         this.Enable = true;
         CurValue = m_Manager.m_MapObj.Speed;   //不曾改变
+        // Kept so that Escape can put the speed back as it was on opening.
+        m_OpenValue = CurValue;
         // Speed 2 gives a scrollbar value of 0.5.
-        m_Scrollbar.value = m_Manager.m_MapObj.Speed / 4f;
+        m_Scrollbar.value = m_Manager.m_MapObj.Speed / MaxSpeed;
         m_Scrollbar_text.text = m_Manager.m_MapObj.Speed.ToString();
     }
     public bool Logic_Update()
     {
         if (!Enable)
         {
+            return false;
+        }
+
+        // Escape drops every change made since the picker opened; Enter keeps them.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Over();
             return false;
         }
 
@@ -84,12 +106,21 @@
         {
             // On release the handle snaps to the last chosen step, so it never rests between
             // steps.
-            m_Scrollbar.value = CurValue /4f;  
+            m_Scrollbar.value = CurValue / MaxSpeed;
         }
         else if (Input.GetMouseButton(0))
         {
             // Speed is written to the object on every held frame, not deferred to Over.
             ReturnValue();
+        }
+        else if (Input.mouseScrollDelta.y > 0f)
+        {
+            // The wheel moves one step at a time while no button is held.
+            StepValue(1);
+        }
+        else if (Input.mouseScrollDelta.y < 0f)
+        {
+            StepValue(-1);
         }
 
         return Enable;
@@ -106,74 +137,60 @@
     }
 
     /// <summary>
+    /// Closes the picker and puts back the speed the object had when it was opened. The text is
+    /// written the same way Init writes it, since the saved speed need not lie on the 0.5 grid.
+    /// </summary>
+    private void Cancel()
+    {
+        m_Manager.m_MapObj.Speed = m_OpenValue;
+        m_bg_text.text = m_OpenValue.ToString();
+        m_Scrollbar_text.text = m_OpenValue.ToString();
+        CurValue = m_OpenValue;
+        m_Scrollbar.value = m_OpenValue / MaxSpeed;
+        Over();
+    }
+
+    /// <summary>
+    /// Moves the speed one step up or down from the current value, kept within 0 to 4, and moves
+    /// the handle to match.
+    /// </summary>
+    private void StepValue(int direction)
+    {
+        int step = Mathf.RoundToInt(CurValue / SpeedStep) + direction;
+        step = Mathf.Clamp(step, 0, MaxSteps);
+        ApplyValue(SpeedStep * step);
+        m_Scrollbar.value = CurValue / MaxSpeed;
+    }
+
+    /// <summary>
+    /// Writes a speed to the object and shows it in both texts, as "0", "0.5" up to "4" whatever
+    /// the culture.
+    /// </summary>
+    private void ApplyValue(float value)
+    {
+        string text = value.ToString("0.#", CultureInfo.InvariantCulture);
+        m_Manager.m_MapObj.Speed = value;
+        m_bg_text.text = text;
+        m_Scrollbar_text.text = text;
+        CurValue = value;
+    }
+
+    /// <summary>
     /// Snaps value × 4 to the nearest 0.5, with thresholds at .25 and .75. For example, 0.3 × 4 =
-    /// 1.2 falls at or below 1.25, giving speed 1. Unity keeps the value in 0 to 1, so the last
-    /// branch covers up to 4.
+    /// 1.2 falls at or below 1.25, giving speed 1. Ties round down. Unity keeps the value in 0 to
+    /// 1, so the last step covers up to 4.
     /// </summary>
     private void ReturnValue()
     {
-        if (m_Scrollbar.value *4f <= 0.25f)
+        float scaled = m_Scrollbar.value * MaxSpeed;
+        for (int step = 0; step <= MaxSteps; step++)
         {
-            m_Manager.m_MapObj.Speed = 0f;
-            m_bg_text.text = "0";
-            m_Scrollbar_text.text = "0";
-            CurValue = 0f;
-        }
-        else if (m_Scrollbar.value *4f <= 0.75f)
-        {
-            m_Manager.m_MapObj.Speed = 0.5f;
-            m_bg_text.text = "0.5";
-            m_Scrollbar_text.text = "0.5";
-            CurValue = 0.5f;
-        }
-        else if (m_Scrollbar.value * 4f <= 1.25f)
-        {
-            m_Manager.m_MapObj.Speed = 1f;
-            m_bg_text.text = "1";
-            m_Scrollbar_text.text = "1";
-            CurValue = 1f;
-        }
-        else if (m_Scrollbar.value * 4f <= 1.75f)
-        {
-            m_Manager.m_MapObj.Speed = 1.5f;
-            m_bg_text.text = "1.5";
-            m_Scrollbar_text.text = "1.5";
-            CurValue = 1.5f;
-        }
-        else if (m_Scrollbar.value * 4f <= 2.25f)
-        {
-            m_Manager.m_MapObj.Speed = 2f;
-            m_bg_text.text = "2";
-            m_Scrollbar_text.text = "2";
-            CurValue = 2f;
-        }
-        else if (m_Scrollbar.value * 4f <= 2.75f)
-        {
-            m_Manager.m_MapObj.Speed = 2.5f;
-            m_bg_text.text = "2.5";
-            m_Scrollbar_text.text = "2.5";
-            CurValue = 2.5f;
-        }
-        else if (m_Scrollbar.value * 4f <= 3.25f)
-        {
-            m_Manager.m_MapObj.Speed = 3f;
-            m_bg_text.text = "3";
-            m_Scrollbar_text.text = "3";
-            CurValue = 3f;
-        }
-        else if (m_Scrollbar.value * 4f <= 3.75f)
-        {
-            m_Manager.m_MapObj.Speed = 3.5f;
-            m_bg_text.text = "3.5";
-            m_Scrollbar_text.text = "3.5";
-            CurValue = 3.5f;
-        }
-        else if (m_Scrollbar.value * 4f <= 4f)
-        {
-            m_Manager.m_MapObj.Speed = 4f;
-            m_bg_text.text = "4";
-            m_Scrollbar_text.text = "4";
-            CurValue = 4f;
+            float limit = step == MaxSteps ? MaxSpeed : SpeedStep * step + SpeedStep / 2f;
+            if (scaled <= limit)
+            {
+                ApplyValue(SpeedStep * step);
+                return;
+            }
         }
     }
 }
